A stringpaging block can only be split at one fixed marker, `<eqml:pagebreak></eqml:pagebreak>`. Text that already uses its own separator, such as `[page]` or an `<hr>` tag with a class, falls through to cutting by length, so pages end in odd places and the separator shows up as content.

Let a template author give the separator in a `pagebreak` attribute on stringpaging. It should be taken as literal text, whatever quotes, backslashes or line breaks it contains, and should replace the built-in marker for that block. Blocks without the attribute, or with an empty one, must compile exactly as today.

The generated Begin method renders the string's content into `value` and then asks whether that text contains a page break marker. If it does, the page comes from the `LordaTor.Text.Paging` call that takes the marker; the header comment says a fixed length is used otherwise. The marker itself is hard-coded into the emitted source twice, once in the `Contains` test and once in the `Paging` call, so a template has no say in it.

That is fine for text written with this compiler in mind, but stringpaging is most useful for long stored text, and such text often has its own separator already. Today the author has to rewrite the content to contain `<eqml:pagebreak></eqml:pagebreak>` or accept cuts by length. The runtime side already accepts any string as the marker, because it is simply an argument. The only thing missing is a way to pass a different one from the template.

An attribute on the stringpaging element is the natural place. The page length and page number are both read there with `parent.GetAttribute`, each with a default that a non-empty attribute overrides. I follow the same pattern with `pagebreak`: the value starts as the built-in marker and is replaced only when the attribute is not null or empty. An empty marker would be meaningless to split on, so treating it as absent is the sensible reading as well as the consistent one.

In one respect I depart from its neighbours. `pagelength` and `pageno` go through `ToArithmeticExpression`, because they are numbers that may be computed. A separator is not arithmetic, and something like `[page]` or `---` should not be interpreted by an expression converter. So the attribute is taken as it stands, and a comment says that tags in it are not resolved. If someone later needs a computed marker, that is a separate question.

Taking it literally has a consequence, because the text lands inside generated C# source. Pasting it between quotes would work for `[page]` but break for `<hr class="page">`, where the inner quote would end the literal early and the generated class would not compile. A backslash would be read as the start of an escape, and a raw line break is not allowed in a regular literal at all. I therefore need a small private helper that turns any string into a valid C# literal, including the surrounding quotes.

The helper escapes the backslash, the double quote, carriage return, line feed and tab by name, and writes any other control character as a four-digit `\u` escape. U+2028 and U+2029 get the same treatment, since C# counts them as line terminators although `char.IsControl` does not report them. Everything else is copied unchanged. A verbatim literal would need only doubled quotes, but it would spread a multi-line marker over several lines of the generated method and leave control characters raw in the source, so I prefer the regular form.

Take `pagebreak="[page]"` with `pagelength="500"`, the rendered text `Intro[page]Details` and page 2 requested. Under the present lines the test looks for `<eqml:pagebreak></eqml:pagebreak>`, does not find it, and the text is paged by length; it has 18 characters, so there is probably no second page, and page 1 probably shows the whole text with `[page]` in it. With the attribute honoured, the emitted test is `LordaTor.Text.Contains(value, "[page]")`, which should succeed, and `Paging` receives `"[page]"` and page number 2, which should give `Details`.

For `<hr class="page">` the emitted argument becomes `"<hr class=\"page\">"`, which the C# compiler reads back as the author's text. For a template without the attribute, the built-in marker contains nothing the helper escapes, so the two emitted lines are the same, character for character, as now. I compute the literal once and use it in both places, so the test and the call cannot disagree about the marker.

A given marker replaces the built-in one rather than joining it. Supporting both at once would raise the question of how mixed text is split, and `Paging` takes a single marker. So in a block with its own separator, a built-in marker in the text is ordinary content. When the chosen separator does not occur, cutting by length still applies, just as it does now for text without the built-in marker. The header comment has to describe the attribute, since it currently speaks of one marker only.

Tests should pin down the generated text: no attribute and an empty attribute give the present output exactly, `[page]` appears in both the test and the call, and markers with a quote, a backslash and a line break produce source that compiles and yields the original string. It still has to be checked that nothing earlier in the compiler rejects an unfamiliar attribute on stringpaging, though that is probably not the case.

@@ -2,10 +2,12 @@
  * Compiles a string element inside a stringpaging element into a generated Begin method. That
  * method renders the string's content and stores one page of it in the stringpaging's field, while
  * the main body appends that field's Value. The page is cut at the pagebreak marker when the text
- * contains one, and by a fixed length otherwise. The page number comes from the pageno attribute
- * and is overridden by a request value when one is present.
+ * contains one, and by a fixed length otherwise. The marker is <eqml:pagebreak></eqml:pagebreak>
+ * unless the stringpaging's pagebreak attribute gives other text. The page number comes from the
+ * pageno attribute and is overridden by a request value when one is present.
  */
 using System;
+using System.Text;
 
 namespace LordaTor.EQMLCompiler
 {
@@ -44,6 +46,16 @@
                             // tags in it refer to enclosing elements.
                             PageLengthValue = IN.Owner.ToArithmeticExpression(PageLength, IN.Parent).ToString();
                         }
+                        // The marker is plain text, not an expression, so tags in it are not
+                        // resolved. Without a pagebreak attribute the built-in marker is used.
+                        string PageBreak = parent.GetAttribute("pagebreak");
+                        string PageBreakValue = "<eqml:pagebreak></eqml:pagebreak>";
+                        if (!string.IsNullOrEmpty(PageBreak))
+                        {
+                            PageBreakValue = PageBreak;
+                        }
+                        // It ends up in generated source, so it is written as a C# literal.
+                        string PageBreakLiteral = ToStringLiteral(PageBreakValue);
                         string PageNo = parent.GetAttribute("pageno");
                         string PageNoValue = "1";
                         if (!string.IsNullOrEmpty(PageNo))
@@ -71,9 +83,9 @@
                         OUT.ExtraText.Append("            string value = result.ToString();\r\n");
                         // A marker in the rendered text takes precedence, so pagelength is ignored
                         // for text that contains one.
-                        OUT.ExtraText.Append("            if (LordaTor.Text.Contains(value, \"<eqml:pagebreak></eqml:pagebreak>\"))\r\n");
+                        OUT.ExtraText.Append("            if (LordaTor.Text.Contains(value, " + PageBreakLiteral + "))\r\n");
                         OUT.ExtraText.Append("            {\r\n");
-                        OUT.ExtraText.Append("                this._" + parent.ID + " = LordaTor.Text.Paging(value, \"<eqml:pagebreak></eqml:pagebreak>\", pageNo);\r\n");
+                        OUT.ExtraText.Append("                this._" + parent.ID + " = LordaTor.Text.Paging(value, " + PageBreakLiteral + ", pageNo);\r\n");
                         OUT.ExtraText.Append("            }\r\n");
                         OUT.ExtraText.Append("            else\r\n");
                         OUT.ExtraText.Append("            {\r\n");
@@ -92,6 +104,49 @@
                 OUT.Finished = true;
             }
         }
+
+        /// <summary>
+        /// Writes a text as a regular C# string literal, including the surrounding quotes.
+        /// </summary>
+        private static string ToStringLiteral(string value)
+        {
+            StringBuilder literal = new StringBuilder();
+            literal.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        literal.Append("\\\\");
+                        break;
+                    case '"':
+                        literal.Append("\\\"");
+                        break;
+                    case '\r':
+                        literal.Append("\\r");
+                        break;
+                    case '\n':
+                        literal.Append("\\n");
+                        break;
+                    case '\t':
+                        literal.Append("\\t");
+                        break;
+                    default:
+                        // U+2028 and U+2029 end a line in C# but are not control characters.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        {
+                            literal.Append("\\u" + ((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            literal.Append(c);
+                        }
+                        break;
+                }
+            }
+            literal.Append('"');
+            return literal.ToString();
+        }
         #endregion
     }
 }
